The reachability search takes in every sampled cell connected to the start, however far the walk, so a relocated interactable can be offered a spot at the far end of the level. Callers should be able to cap the walking distance from the start, while existing calls keep their current results.

ReachableSamples floods outward from the start and stops only when the queue is empty. The queue holds bare cells, so nothing records how long the walk to any of them is. A caller gets back a plain set of coordinates and cannot tell a cell next to the start from one a whole level away. The only say it has is through clear, which sees two samples and no distance.

A caller could filter the returned set by coordinate difference, but that measures a straight line and not the walk. Suppose (0,0) and (1,0) are neighbors but clear refuses the step between them, and the only way round goes through (0,1) and (1,1). The coordinate difference is 1, yet the walk is 3 moves. The search is already breadth-first, so it first meets each cell over its shortest walk. Carrying a step count beside each queued cell is therefore enough, with no separate distance map. I add an optional maxSteps as the last parameter, defaulting to int.MaxValue. The probe that calls this with three arguments then still compiles and in practice gets an unbounded search.

Cells leave the queue in non-decreasing step order. Once a dequeued cell sits at the limit, everything behind it does too, so the loop can end there instead of draining the queue. The start is put into the set before the loop, so a limit of zero, or a negative one, gives just the start. An unsampled start still returns the empty set whatever the limit is. The comment above the method needs to say how steps are counted and what the extremes mean.

Take six samples in a row from (0,0) to (5,0), with clear always true. Today the result is all six cells, and it stays so without a limit. With a limit of 2 it is (0,0), (1,0) and (2,0). In the detour case above, a limit of 2 leaves (1,0) out and a limit of 3 lets it in. A test should pin down both cases, plus the zero limit and the call without one.

@@ -46,18 +46,24 @@
 
     // Cells sampled on the generated floor that the start can walk to through
     // sampled neighbors which `clear` approves.
-    // Breadth-first, so the result is stable regardless of candidate order.
+    // Breadth-first, so the result is stable regardless of candidate order and every cell is first
+    // reached over its shortest walk. maxSteps caps the length of that walk, counted in moves
+    // between neighboring cells: zero or less keeps only the start, the default sets no cap.
     public static IReadOnlySet<(int X, int Z)> ReachableSamples<T>(
-        IReadOnlyDictionary<(int X, int Z), T> samples, (int X, int Z) start, Func<T, T, bool> clear)
+        IReadOnlyDictionary<(int X, int Z), T> samples, (int X, int Z) start, Func<T, T, bool> clear,
+        int maxSteps = int.MaxValue)
     {
         var reached = new HashSet<(int X, int Z)>();
         if (!samples.ContainsKey(start)) return reached;
         reached.Add(start);
-        var queue = new Queue<(int X, int Z)>();
-        queue.Enqueue(start);
+        var queue = new Queue<((int X, int Z) Cell, int Steps)>();
+        queue.Enqueue((start, 0));
         while (queue.Count > 0)
         {
-            var cell = queue.Dequeue();
+            var (cell, steps) = queue.Dequeue();
+            // Cells leave the queue in order of their steps, so once one is at the cap,
+            // all that are still queued are as well.
+            if (steps >= maxSteps) break;
             foreach (var next in new[]
             {
                 (cell.X + 1, cell.Z), (cell.X - 1, cell.Z), (cell.X, cell.Z + 1), (cell.X, cell.Z - 1)
@@ -68,7 +74,7 @@
                 // refused by direction. A start that is not itself sampled yields an empty set.
                 if (!clear(samples[cell], samples[next])) continue;
                 reached.Add(next);
-                queue.Enqueue(next);
+                queue.Enqueue((next, steps + 1));
             }
         }
         return reached;
